A filter condition class only gets a provider when one is registered for its exact runtime type. A subclass that merely specialises an existing condition, adding no data of its own, is refused with a "No IFilterConditionProvider" warning, although the provider for its parent knows everything needed to build it. Such a condition should be handled by the nearest registered ancestor's provider, and an exact registration must still win. A condition that carries extra data must not be built as its parent, since that data would be silently ignored; it keeps today's warning and null result. The common NetworkFilterCondition base must never act as a catch-all.

GetFilterConditionProvider takes the runtime type of the condition, closes IFilterConditionProvider<> over that type and asks the service provider whether the result is registered. If it is not, the method logs a warning and returns null. The comment above the lookup states the consequence openly: each derived condition needs its own registration. That is a real cost when a subclass only gives an existing condition a more specific name or a convenient constructor, because its parent's provider already has all the information there is.

A null here matters beyond this method. The application control agent goes through TryBuildFilterCondition for a layer and a condition, and only has a WFP condition to work with when that call succeeds. A missing provider most likely makes that call fail, so a harmless subclass ends up with no WFP condition at all. The only trace is the warning naming the subclass.

The obvious cure is to walk up BaseType until something is registered, but doing that blindly is wrong for filters. If a subclass adds, say, a range end to a single-value condition, the parent's provider builds a condition from the parent's data alone and nobody learns that the rest was dropped. A filter that matches something other than what was asked for is worse than one that is refused. So I only step from a type to its parent when the type declares no instance fields and no instance properties of its own, public or not. Auto-properties, computed properties and property overrides all count as a difference, which errs towards refusing.

The alternative that fits the present code is to keep registering a provider per subclass. That keeps the lookup trivial but repeats a registration that carries no information, and forgetting it only shows up at run time. I would rather have the lookup express the rule. I also stop before NetworkFilterCondition itself: a type deriving directly from it has no more specific parent to borrow from, and a provider registered for the root must not quietly pick up every unknown condition. A condition whose runtime type is exactly NetworkFilterCondition is still looked up once, as it is now.

Take an illustrative PortCondition with a registered provider and a LocalPortCondition deriving from it with only a constructor. Today the lookup asks for IFilterConditionProvider<LocalPortCondition>, finds nothing, logs "No IFilterConditionProvider for type LocalPortCondition" and returns null. With the new lookup the first candidate fails in the same way, the type declares no state, so the next candidate is PortCondition and its provider is resolved. If LocalPortCondition instead declares a property such as EndPort, the search ends after the first candidate and the same warning and null come back.

Exact registrations keep their priority because the runtime type is always the first candidate, so any condition that finds a provider today finds the same one. The warning still names the runtime type rather than the last candidate tried, which is the useful name for whoever has to add a registration. The Resolve2 call is untouched; it simply receives the provider type that the search found.

Two assumptions about other code need checking. The provider for the parent receives an instance of the subclass, so it should cast to its condition type rather than compare exact types; a cast is probably what the providers do. MakeGenericType also throws if a candidate breaks a constraint on IFilterConditionProvider<>. If that constraint is just NetworkFilterCondition, every ancestor I try satisfies it, but a constructor constraint would reject an abstract parent. I keep the remark about throwing next to that call, worded for what actually triggers it.

Tests should pin five cases: an exact registration beats a registered parent; a subclass without state gets the parent's provider, also across two stateless levels; a subclass with its own property gets null; a stateless subclass of a parent that adds state and is itself unregistered stops at that parent; and a provider registered for NetworkFilterCondition is not used for a direct subclass. Together these fix both the new reach of the lookup and its limits.

@@ -4,6 +4,7 @@
 using static Elderen.Wfp.Layers;
 using Elderen.Wfp.Providers;
 using System;
+using System.Reflection;
 
 namespace Elderen.Agent.ApplicationControl
 {
@@ -14,19 +15,19 @@
     {
         /// <summary>
         /// Try to get a <see cref="IFilterConditionProvider"/> for the specified NetworkFilterCondition.
+        /// A condition that adds no data to its base condition can be served by the provider of that base.
+        /// Returns null when no suitable provider is registered.
         /// </summary>
         /// <param name="networkFilterCondition"></param>
         /// <returns></returns>
         public static IFilterConditionProvider GetFilterConditionProvider(NetworkFilterCondition networkFilterCondition)
         {
-            // The runtime type is used, not the declared one, so each derived condition needs its
-            // own registration.
+            // The runtime type is used, not the declared one, so a derived condition that adds data
+            // needs its own registration.
             var networkFilterConditionType = networkFilterCondition.GetType();
+            var filterConditionProviderType = FindFilterConditionProviderType(networkFilterConditionType);
 
-            //this will throw if the type is unknown/there isn't a provider setup
-            var filterConditionProviderType = typeof(IFilterConditionProvider<>).MakeGenericType(networkFilterConditionType);
-
-            if(!AgentResolver.Current.GetServiceProvider().IsRegisteredSafe(filterConditionProviderType))
+            if(filterConditionProviderType == null)
             {
                 Logger.Warning($"No IFilterConditionProvider for type {networkFilterConditionType.Name}");
                 return null;
@@ -40,6 +41,44 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Find the registered provider type for the condition type, or for its nearest suitable ancestor.
+        /// </summary>
+        private static Type FindFilterConditionProviderType(Type networkFilterConditionType)
+        {
+            for (var candidateType = networkFilterConditionType; candidateType != null; candidateType = GetFallbackConditionType(candidateType))
+            {
+                //this will throw if the type does not meet the constraints of IFilterConditionProvider<>
+                var filterConditionProviderType = typeof(IFilterConditionProvider<>).MakeGenericType(candidateType);
+
+                if (AgentResolver.Current.GetServiceProvider().IsRegisteredSafe(filterConditionProviderType))
+                {
+                    return filterConditionProviderType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the base condition type whose provider can also build the given type, or null if there is none.
+        /// </summary>
+        private static Type GetFallbackConditionType(Type conditionType)
+        {
+            // NetworkFilterCondition itself must not act as a catch-all.
+            if (conditionType == typeof(NetworkFilterCondition) || conditionType.BaseType == typeof(NetworkFilterCondition))
+            {
+                return null;
+            }
+
+            // The provider of the base type would ignore any data declared here and build the wrong filter.
+            const BindingFlags declaredMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            var addsData = conditionType.GetFields(declaredMembers).Length > 0
+                || conditionType.GetProperties(declaredMembers).Length > 0;
+
+            return addsData ? null : conditionType.BaseType;
         }
 
         /// <summary>
